The test harness can only count printed lines that match a given text exactly. Many lines the game prints carry a value that changes from run to run, such as a name, a count or a time. A test cannot count such lines by shape, and cannot read the value back to assert on it. Tests need a way to count lines by pattern and to read a value out of the latest matching line.

Today `printed` splits everything captured in `output` since the last start on `Environment.NewLine` and counts the entries that equal the given string exactly. That suits fixed messages such as "[SignInMananger] hidden" or "scene added: ShopInforHUD". It breaks down for a line whose tail varies. Take a panel name across several UI managers, or a number the game prints after a wait. A test must either spell out every possible variant and add the counts together, or give up on the check. There is also no way to pull a printed value back out, so the output cannot be compared with something the test computed, such as a day index derived from `now`.

I want two helpers beside `printed`. The first counts lines that match a regular expression. The second returns the captured value of the last line that matches. Both anchor the pattern to the whole line by wrapping it in "^(?:" … ")$". That keeps them consistent with the exact-equality semantics of `printed`: a pattern never matches a fragment inside a longer line unless the test says so with ".*". The non-capturing group makes alternations like "a|b" anchor as a unit. I could instead let tests call `output.ToString()` and run `Regex` themselves. That would scatter the splitting and anchoring across every test file, though, and `output` is swapped on each restart, so going through the harness is safer. I factor the split into a private `lines()` so all three helpers see the same line boundaries. `printed` keeps its exact text and its result.

For the value helper, returning the first capture group is the common case: "\[Timer\] left (\d+)" gives "42". When the pattern has no group, the whole matched line comes back. When no line matches, it returns null rather than throwing, so a test can assert on absence with `Assert.Null`. `Groups.Count` is always at least 1 because group 0 is the whole match, so the index choice is safe. `LastOrDefault` over a sequence of `Match` objects yields null when none succeeds, and that case is checked before touching `Groups`.

One edge case needs noting. Output from `Console.WriteLine` ends with a newline, so the split leaves a trailing empty entry. `printed("")` already counts it today. A pattern like ".*" would count it too under `printedLike`, which matches how `printed` treats the same entry, so I leave it alone. The new code needs `System.Text.RegularExpressions`, which is in the standard library, so that import is the other change.

Here is an example with captured output "[TipsManager/p_levelUp] shown" followed by "[TipsManager/p_reward] shown". `printed("[TipsManager/p_levelUp] shown")` gives 1 before and after. `printedLike(@"\[TipsManager/\w+\] shown")` gives 2. `lastPrinted(@"\[TipsManager/(\w+)\] shown")` gives "p_reward", and on an output with neither line it gives null. A test should pin down the anchoring: `printedLike("TipsManager")` on that output gives 0, not 2.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -49,7 +50,23 @@
         foreach (string line in lines) Program.input(line);
     }
 
-    public static int printed(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+    static string[] lines() => output.ToString().Split(Environment.NewLine);
+
+    public static int printed(string line) => lines().Count(l => l == line);
+
+    /// <summary>How many printed lines match pattern as a whole line, for lines that carry a changing value.</summary>
+    public static int printedLike(string pattern) => lines().Count(l => Regex.IsMatch(l, "^(?:" + pattern + ")$"));
+
+    /// <summary>
+    /// The first group of the last printed line matching pattern as a whole line, the whole line if pattern has
+    /// no group, or null if no line matches.
+    /// </summary>
+    public static string lastPrinted(string pattern)
+    {
+        Match m = lines().Select(l => Regex.Match(l, "^(?:" + pattern + ")$")).LastOrDefault(x => x.Success);
+        if (m == null) return null;
+        return m.Groups[m.Groups.Count > 1 ? 1 : 0].Value;
+    }
 
     public static T find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 }
